Two parts of the agent backup status builder spell out the same pattern over and over. The progress row is copied into the response one column at a time, each with its own conversion line. The history tally repeats the same "read the counter, convert it, add the row's count" expression for each status, and converts `status` and `count` again at every use. This makes it easy to get a key or a type wrong when a column or status is added. I want both parts reduced to a single statement of what they do, with the JSON reply unchanged key for key and value for value.

When `GetStatus` finds exactly one `solmezaProgress` row, it copies the running job into the hashtable with a run of assignments. Each one reads `row[name]` and converts it with `To<DateTime>()`, `To<long>()`, `To<string>()` or `To<int>()`, then stores it under the same name. Fifteen of these sit between `jobType` and `processInstance`. Only the conversion type varies: two dates, seven longs, five strings and the single int `percentComplete`. Every key already equals its column name. Two assignments just before this run are different in kind. `nextBackupScheduled` is taken from `startTime`, and `profileGuid` is stored without conversion.

`AddStatusCounts` has the same kind of noise. Inside its loop, `Convert.ToString(row["status"])` is evaluated twice and `Convert.ToInt32(row["count"])` appears three times. The Skipped/Failed arm and the Success arm each contain the full "read current value, convert to int, add count, write back" expression, and they differ only in the key. That expression also depends on a quiet rule: a missing key converts to 0. The comment above the zeroed counters in `GetStatus` says the no-row path relies on exactly this. Since the rule matters, I want it stated once instead of hidden in two long lines.

For the progress copy, I plan to describe the plain columns once, as three static string arrays grouped by target type. Each group then gets a short `foreach` that assigns `response[column] = row[column].To<T>()`. `percentComplete` is the only int column, so it stays a direct assignment next to the loops. `nextBackupScheduled` and `profileGuid` also stay as they are, because neither is a same-name, converted copy. A comment above the arrays will say which columns are handled individually, so nobody adds them to a group by mistake.

I also considered one generic helper parameterised by type, something like `Copy<T>(response, row, columns)` that calls `To<T>()` inside. I can't be sure the `To` extension accepts an open type parameter the way it accepts the concrete types used here. I would rather not depend on that, so three small concrete loops it is. I also thought about building the SELECT list from the arrays, which would remove the last duplication of the names. But the SQL is a readable const string and includes columns such as `agentGuid` and `profileGuid` that are not in these groups. Generating it would make the query harder to read for little gain, so the SQL text stays as it is.

For the tally, the loop body will read `status` and `count` into locals at the top. The exception check and the switch will use those locals. The two counter updates will go through a small private `AddToCounter(response, key, amount)`. Its body is the same `Convert.ToInt32(response[key]) + amount` as before, so a missing key still starts at 0. `completedWithExceptions` keeps its local accumulator and its final assignment. That key is assigned rather than incremented, as the existing comment explains, so routing it through the helper would change its meaning.

Evaluation order matters in a few places, so I checked it. The condition still evaluates `Convert.ToInt32(row["exceptionCount"])` first, so a null exception count fails exactly as it did. The new `count` local is converted for every row, including statuses the switch ignores, such as Cancelled. `COUNT(status)` from a grouped query always yields an integer, so that extra conversion cannot throw. `Convert.ToString` on the status never throws.

In the progress copy, the loops assign the same keys with the same conversions, but in a different order: dates, then longs, then strings, then the int before them. A Hashtable has no key order, so the JSON shape is unaffected. The only observable difference would come from a row with two unconvertible columns. The first failing conversion might then be a different one, and its exception message lands in `msg`. Either way the result is `success=false` from the same catch block, so I accept that.

Here is an example progress row with `startTime` 2024-03-01 02:00, `numberOfFiles` 40, `percentComplete` 55 and `jobType` "Recurring Online Backup". Today it gives `startTime` as that DateTime, `numberOfFiles` as 40L, `percentComplete` as 55 and `jobType` as the string. After the change the loops produce the same boxed DateTime, long and string, and the direct line produces the same int. `nextBackupScheduled` still holds the start time until `AddNextRuntimeInfo` overwrites it. The three counters are still zeroed after the copy.

For the tally, take the history rows from the existing comment: (Success, 0, 5), (Success, 2, 1), (Success, 3, 2), (Failed, 0, 1) and (Skipped, 0, 1). Today they give completed 5, completedWithExceptions 3 and skipped 2. With the locals and `AddToCounter`, the Success rows with exceptions still go to the local total, 1 + 2 = 3. The Failed and Skipped rows each call `AddToCounter(response, "skipped", 1)`, giving 2, and the plain Success row gives completed 5. On the no-row path there is no "skipped" key, and the first helper call still starts from 0.

No caller changes. `GetStatus(agentGuid, timeZoneOffset)` keeps its signature and returns the same hashtable. The useful tests compare a one-row response against the expected key set and value types, especially long versus int for `percentComplete` and the byte counts. They should also run the five-row history example above, plus a history-only agent with no progress row, to confirm that the counters still begin at 0 from the missing keys.

@@ -22,6 +22,21 @@
     /// </summary>
     public static class AgentBackupStatus
     {
+        // solmezaProgress columns copied into the response under the same key, grouped by the
+        // type each value is converted to. profileGuid, percentComplete and the start time reused
+        // for nextBackupScheduled are set individually in GetStatus.
+        private static readonly string[] DateTimeColumns = { "startTime", "lastUpdated" };
+
+        private static readonly string[] LongColumns =
+            {
+                "currentDataTransferredBytes", "numberOfFiles", "numberOfFilesTransferred",
+                "secondsRemaining", "bytesRemaining", "filesRemaining", "totalDataBytes"
+            };
+
+        private static readonly string[] StringColumns =
+            {
+                "jobType", "startType", "guestAgentGuid", "currentFilePath", "processInstance"
+            };
         
         /// <summary>
         /// Get completion % and other information of in-process Solmeza backup operation for an agent (if found).
@@ -70,21 +85,19 @@
                     // if none exists.
                     response["nextBackupScheduled"] = row["startTime"].To<DateTime>();
                     response["profileGuid"] = row["profileGuid"];
-                    response["jobType"] = row["jobType"].To<string>();
-                    response["startTime"] = row["startTime"].To<DateTime>();
-                    response["currentDataTransferredBytes"] = row["currentDataTransferredBytes"].To<long>();
                     response["percentComplete"] = row["percentComplete"].To<int>();
-                    response["lastUpdated"] = row["lastUpdated"].To<DateTime>();
-                    response["startType"] = row["startType"].To<string>();
-                    response["numberOfFiles"] = row["numberOfFiles"].To<long>();
-                    response["numberOfFilesTransferred"] = row["numberOfFilesTransferred"].To<long>();
-                    response["guestAgentGuid"] = row["guestAgentGuid"].To<string>();
-                    response["currentFilePath"] = row["currentFilePath"].To<string>();
-                    response["secondsRemaining"] = row["secondsRemaining"].To<long>();
-                    response["bytesRemaining"] = row["bytesRemaining"].To<long>();
-                    response["filesRemaining"] = row["filesRemaining"].To<long>();
-                    response["totalDataBytes"] = row["totalDataBytes"].To<long>();
-                    response["processInstance"] = row["processInstance"].To<string>();
+                    foreach (string column in DateTimeColumns)
+                    {
+                        response[column] = row[column].To<DateTime>();
+                    }
+                    foreach (string column in LongColumns)
+                    {
+                        response[column] = row[column].To<long>();
+                    }
+                    foreach (string column in StringColumns)
+                    {
+                        response[column] = row[column].To<string>();
+                    }
                     // Zeroed so AddStatusCounts can add to them. On the no-row path these keys are
                     // absent, and Convert.ToInt32 of the missing (null) value also yields 0 there.
                     response["skipped"] = 0;
@@ -183,26 +196,29 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                string status = Convert.ToString(row["status"]);
+                int count = Convert.ToInt32(row["count"]);
+
                 // Example rows (Success, 0 exceptions, count 5), (Success, 2, 1), (Success, 3, 2),
                 // (Failed, 0, 1) and (Skipped, 0, 1) give completed 5, completedWithExceptions 3
                 // and skipped 2. Success with exceptions is checked first so it is not also
                 // counted as completed.
-                if (Convert.ToInt32(row["exceptionCount"]) > 0 && Convert.ToString(row["status"]) == "Success")
-                {
-                    completedWithExceptions += Convert.ToInt32(row["count"]);
+                if (Convert.ToInt32(row["exceptionCount"]) > 0 && status == "Success")
+                {
+                    completedWithExceptions += count;
                     continue;
                 }
 
-                switch (Convert.ToString(row["status"]))
+                switch (status)
                 {
                     case "Failed":
                     // Failed and Skipped share one counter. Any other status, such as Cancelled,
                     // is not counted at all.
                     case "Skipped":
-                        response["skipped"] = Convert.ToInt32(response["skipped"]) + Convert.ToInt32(row["count"]);
+                        AddToCounter(response, "skipped", count);
                         break;
                     case "Success":
-                        response["completed"] = Convert.ToInt32(response["completed"]) + Convert.ToInt32(row["count"]);
+                        AddToCounter(response, "completed", count);
                         break;
                 }
             }
@@ -210,6 +226,15 @@
             // Assigned rather than added, since the whole total for this agent was accumulated
             // locally in this call.
             response["completedWithExceptions"] = completedWithExceptions;
+        }
+
+        /// <summary>
+        /// Adds amount to the integer counter stored under key. A missing key converts to 0, so
+        /// counters GetStatus never zeroed start from nothing.
+        /// </summary>
+        private static void AddToCounter(Hashtable response, string key, int amount)
+        {
+            response[key] = Convert.ToInt32(response[key]) + amount;
         }
 
         /// <summary>
